The team game chat panel is fitted to the bottom background of the game table only once, when it starts. If the background is later resized or moved, or the game switches between landscape and portrait, the panel keeps its old size and place and can overflow the background or sit off it. We want the panel to stay fitted for as long as it is open, with the same margins and portrait offset as today and no extra calls from the views that use it. A background smaller than the margins should give an empty panel, never a negative size.

All of the panel's placement happens in Start. It reads the bottom background from GameTableController, takes 20 units off width and height, copies the background's local position, and in portrait gives the 20 units of width back and lowers the panel by 10. Then it calls ViewUtils.SetSize, sets transform.localPosition, and forgets everything it used. Unity runs Start once per component, so that result is final for the life of the panel.

That is fine only while the background and the orientation never change after the panel appears. The inputs themselves are not constants: sizeDelta and localPosition belong to another object that can be changed at any moment, and IsLandscape is a value read from GlobalData that Start already branches on. Whether the table rearranges itself in place on rotation or is rebuilt is something I still have to check. In the first case the chat is left behind, and nothing in this component would notice.

An example makes the gap concrete. Take a landscape background of 600 by 300 at (0, -200). Start gives a panel of 580 by 280 at (0, -200), which is right. Now the table turns to portrait and the background becomes 400 by 500 at (0, -350). Under the present lines the panel remains 580 by 280 at (0, -200), which is 180 units wider than the background it should fit and 150 units away from its centre line. The rule in Start would give 400 by 480 at (0, -360) for those values, but it is never evaluated again.

So the rule is sound and only its timing is wrong. I keep the arithmetic and move it into methods that can run repeatedly. Start finds the background, stores it, and applies the layout through ApplyLayout. LateUpdate asks whether the background or the orientation differs from what the last layout used, and applies the layout again only if it does. In the example, the first LateUpdate after the turn sees a different size, position and orientation and produces 400 by 480 at (0, -360).

One alternative is a public method that the views call after a rotation. I decide against it because TeamGameViewHandler and DiscussPuzzleViewHandler both talk to this panel, so each would have to know when the table has moved and remember to tell the chat. That spreads a layout concern over code that otherwise passes on messages and moves. The component already knows which object it is fitted to, so it is the natural place to watch it.

Another alternative is Unity's OnRectTransformDimensionsChange message. It reports changes to the rect of the object that carries the script, whereas the thing to follow here is a different object. It would also say nothing about a background that only moves, or about the orientation flag. Comparing two vectors and a bool once per frame is cheap and covers all three inputs in the same way.

I choose LateUpdate over Update so that anything which moves the background in its own Update has finished by the time the panel compares. Both then change in the same frame, and the panel does not trail one frame behind if the background is animated. If the panel is inactive while the table changes, LateUpdate does not run, but the remembered values stay old, so the mismatch is found on the first LateUpdate after it becomes active again.

The comparison is made against the values of the last applied layout, not those of the previous frame. Unity's inequality on Vector2 tolerates a tiny difference, and with frame-to-frame comparison a very slow drift could slip through forever. Measured against the last layout, the drift adds up until it counts. It also means that while nothing changes, the panel's transform is left alone, so any other code that nudges the panel is not overruled every frame. The position is compared as a Vector2 because the layout only ever uses x and y.

Following the background brings up a case that barely mattered at start. If the background is collapsed, or grows from nothing in an animation, subtracting the margins goes below zero. A landscape background of 600 by 12 gives a height of -8 under the present lines. I clamp width and height at zero, so the same input gives 580 by 0. For every background at least as large as its margins the clamp does nothing, and the initial layout matches today's.

The stored background needs one check. When a view is torn down, the table can be destroyed before the chat, and Unity then makes the reference compare equal to null. LateUpdate returns early in that case and the panel keeps its last layout. I do not look for a replacement background; if the table were rebuilt as a new object, the chat would probably be rebuilt with its view, and that is worth confirming. Start keeps no such check, so a background missing at the outset still fails loudly there, as it does now.

I give the numbers names while I am at it, since the margin and the portrait drop are both 10 and easy to confuse once they live in separate methods. Width uses a side margin that is zero in portrait, which equals the old subtraction followed by adding 20 back. The class summary should also mention that the panel follows the background, because that is now part of what the component does. What the inner chat box does with a changed size depends on its own anchors, so a rotation with a long conversation open deserves a look in the editor.

A play mode test should pin down the landscape and portrait results for the example values, first as an initial layout and then after changing the background and the orientation on a live panel. It should also move the background without resizing it, change it while the panel is inactive and reactivate it, and shrink it below the margins to see a zero height. A last case should shift the panel by hand with the background unchanged and check that it stays where it was put.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Team game chat area. It keeps one instance in a static field, which Awake sets and OnDestroy
-/// clears.
+/// clears. The panel stays fitted to the bottom background of the game table: it is laid out again
+/// whenever the background is resized or moved, or the orientation changes.
 /// </summary>
 public class TeamGameChat : MonoBehaviour
 {
@@ -14,12 +15,24 @@
         get { return instance; }
     }
 
+    // Space kept free between the panel and each edge of the bottom background.
+    private const float MARGIN = 10f;
+    // How far the panel is moved down in portrait.
+    private const float PORTRAIT_DROP = 10f;
+
     [SerializeField]
     private MoveRecorder moveRecorder; //To record moves like lichess
     [SerializeField]
     private ChatBox chatBox; //To show game chats.
     [SerializeField]
     private TextEnter textEnter; //To type game chats.
+
+    private RectTransform bottomBG; //The background the panel is fitted to.
+
+    // What the last layout was based on. Compared every frame to find out when it is outdated.
+    private Vector2 lastBGSize;
+    private Vector2 lastBGPosition;
+    private bool lastIsLandscape;
 
     void Awake()
     {
@@ -35,21 +48,23 @@
     {
         textEnter.IsOpponentsChat = false;
 
-        RectTransform bg = GameTableController.Instance.BottomBG;
+        bottomBG = GameTableController.Instance.BottomBG;
+        ApplyLayout();
+    }
 
-        // Fits inside the bottom background with 10 units of margin on each side. Portrait drops
-        // the side margin and moves the panel 10 units down.
-        Vector2 size = new Vector2(bg.sizeDelta.x - 20, bg.sizeDelta.y - 20f);
-        Vector2 position = bg.localPosition;
-
-        if(!GlobalData.Instance.IsLandscape)
+    // Late, so that a background moved in this frame's Update is followed in the same frame.
+    void LateUpdate()
+    {
+        // The game table can be destroyed before the chat when the view closes.
+        if (bottomBG == null)
         {
-            position.y -= 10f;
-            size.x += 20f;
+            return;
         }
 
-        ViewUtils.SetSize(transform, size);
-        transform.localPosition = position;
+        if (IsLayoutOutdated())
+        {
+            ApplyLayout();
+        }
     }
 
     public void RecordMove(List<string[]> recordList)
@@ -118,4 +133,46 @@
     {
         textEnter.DisableChat();
     }
+
+    /// <summary>
+    /// True when the background or the orientation differs from what the last layout used.
+    /// </summary>
+    private bool IsLayoutOutdated()
+    {
+        return bottomBG.sizeDelta != lastBGSize
+            || (Vector2)bottomBG.localPosition != lastBGPosition
+            || GlobalData.Instance.IsLandscape != lastIsLandscape;
+    }
+
+    /// <summary>
+    /// Fits the panel to the bottom background and remembers what it was fitted to.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        lastBGSize = bottomBG.sizeDelta;
+        lastBGPosition = bottomBG.localPosition;
+        lastIsLandscape = GlobalData.Instance.IsLandscape;
+
+        ViewUtils.SetSize(transform, GetPanelSize());
+        transform.localPosition = GetPanelPosition();
+    }
+
+    private Vector2 GetPanelSize()
+    {
+        // Portrait drops the side margin. A background smaller than the margins gives an empty panel.
+        float sideMargin = lastIsLandscape ? MARGIN : 0f;
+        float width = Mathf.Max(0f, lastBGSize.x - 2f * sideMargin);
+        float height = Mathf.Max(0f, lastBGSize.y - 2f * MARGIN);
+        return new Vector2(width, height);
+    }
+
+    private Vector2 GetPanelPosition()
+    {
+        Vector2 position = lastBGPosition;
+        if (!lastIsLandscape)
+        {
+            position.y -= PORTRAIT_DROP;
+        }
+        return position;
+    }
 }
